Completing an island improvement can report success and still leave the restoration record in a state that its own validity check refuses. A valid record holds at most three stages, but completion only judges the record as it stood beforehand. With three stages recorded, a further distinct improvement is accepted, and from then on the whole record counts as invalid and nothing more can be completed. That matters as soon as more than three improvements are defined. A completion that would break the record should be refused, leaving it untouched. Everything else should be accepted or refused as today.

The class has two places that decide what a good stage is. IsValidFor judges the stored list: the meeting must be valid, there may be at most three stages, each must be a defined improvement with a supported company and a day no earlier than MatchedDay, improvements must be distinct, and days must not decrease. Complete then judges a new stage with its own list of conditions, which repeats most of those rules in negated form. The two lists have to agree, and they don't.

The one that is missing is the limit. Complete calls IsValidFor first, but that call looks at the list before the new stage goes in. A list of exactly three passes, because the comparison is stages.Count <= 3. The remaining conditions cover Matched, the enum, the match day, the last recorded day, the company and Has. None of them asks whether there is room for one more, so the append goes ahead and Complete returns true.

Take a meeting matched on day 4 and three distinct stages on days 5, 6 and 9, all with a supported company. Now complete a fourth defined improvement on day 10 with a supported company. Today IsValidFor is true, 10 is not below 4 or 9, Has is false, and the list grows to four. The very next IsValidFor evaluates 4 <= 3 and returns false, and every later Complete fails on its first condition. The caller has been told true for the call that spoiled the record.

The damage would not stay inside this class. HavenOccasionsState keeps this record as a serialized field and treats a false IsValidFor as one of its own failure conditions, so an overfull restoration probably makes the whole occasions state look bad. That is a poor outcome for a call that should simply have been turned down.

Whether this can be reached right now depends on how many members HavenIslandImprovement has, which still has to be checked. If there are exactly three, the distinctness rule happens to stop a fourth stage, and the limit is safe only by coincidence. If there are more, or one is added later, the fault is live. Either way Complete should not lean on the size of an enum to respect a limit that IsValidFor states outright.

The smallest remedy is one more condition in Complete, comparing the count with three. It would work, but it leaves two hand-kept copies of the same rules, which is how the limit came to be missed. I prefer a single private rule, FitsAt, that says whether a stage may stand at a given position, given the meeting and the stages before it. IsValidFor applies it to each stored receipt in turn, and Complete applies it to the candidate at position stages.Count. A stage that Complete accepts is then, by construction, one that IsValidFor accepts against the same meeting.

I also considered appending first, running IsValidFor, and removing the stage again on failure. That closes the gap too, but it mutates serialized data just to ask a question. Lifting the limit is not mine to do: three is what the validity check already enforces on stored records, and changing it would alter which records are considered good. So the number stays, moved into a named constant, MaxStages, that the shared rule reads.

In the example, the candidate is now tested at index 3. Since 3 < 3 is false, FitsAt fails, Complete returns false, and the list stays at three and valid. Stored lists must get the same verdict as before, and the walk gives it. Days 5 then 3 fail today because the sequence differs from its sorted copy; they now fail at index 1, where 3 is below 5. Comparing each day with its predecessor is equivalent to comparing with the sorted order, and checking each improvement against the earlier ones is equivalent to the distinct count. A four-stage list still fails, now at index 3.

Two details need care. An empty list with a valid but unmatched meeting must remain valid, and it does, because the loop body never runs; Complete still refuses in that case because FitsAt requires Matched at index 0. FitsAt also reads earlier receipts without a null test, which is safe only because IsValidFor rejects a null entry before moving past it and Complete calls IsValidFor first. The comments should state both points, and the header should mention the limit. No serialized field changes, since a constant is not stored.

A test should pin down the property rather than just the number: after any Complete that returns true, IsValidFor with the same meeting is also true. If the enum allows a fourth improvement, the direct case is three stages, a refused fourth, and CompletedCount still 3. Beyond that I want two stages on the same day accepted, an earlier day refused, a repeated improvement refused, and the empty list with an unmatched meeting still valid.

@@ -1,7 +1,8 @@
 /*
- * Stores restoration progress as an ordered list of receipts, one per distinct improvement, each
- * with the day and company it was completed with. Complete appends only after IsValidFor confirms
- * the whole list against a matched island meeting, so no stage is dated before the meeting's match
+ * Stores restoration progress as an ordered list of receipts, at most three and one per distinct
+ * improvement, each with the day and company it was completed with. Complete appends only after
+ * IsValidFor confirms the whole list and the new stage meets the same rule as the stored ones, so
+ * an accepted stage never makes the list invalid, no stage is dated before the meeting's match
  * day and days never decrease. Lookups return the first receipt for an improvement, with -1 or 0
  * when there is none.
  */
@@ -26,6 +27,8 @@
             public int day;
             public int company;
         }
+
+        private const int MaxStages = 3;
 
         [SerializeField] private List<Receipt> stages;
 
@@ -73,36 +76,47 @@
 
         public bool IsValidFor(HavenIslandMeetingState meeting)
         {
-            // All is true for an empty list, so an unmatched meeting is accepted until the first
-            // stage exists; duplicates fail the Distinct count, and comparing with the sorted days
-            // rejects any day earlier than its predecessor.
-            return meeting != null && meeting.IsValid && stages != null &&
-                   stages.Count <= 3 &&
-                   stages.All(r => r != null &&
-                                   System.Enum.IsDefined(
-                                       typeof(HavenIslandImprovement),
-                                       r.improvement) &&
-                                   meeting.Matched && r.day >= meeting.MatchedDay &&
-                                   SupportedCompany(r.company)) &&
-                   stages.Select(r => r.improvement).Distinct().Count() ==
-                       stages.Count &&
-                   stages.Select(r => r.day).SequenceEqual(
-                       stages.Select(r => r.day).OrderBy(d => d));
+            if (meeting == null || !meeting.IsValid || stages == null)
+            {
+                return false;
+            }
+            // An empty list never enters the loop, so an unmatched meeting is accepted until the
+            // first stage exists. Going in order means FitsAt only looks back at checked stages.
+            for (int i = 0; i < stages.Count; i++)
+            {
+                Receipt r = stages[i];
+                if (r == null || !FitsAt(i, r.improvement, r.day, r.company, meeting))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a stage may stand at the given position, judged against the meeting and the
+        /// stages before it, which must already have passed this check themselves.
+        /// </summary>
+        private bool FitsAt(int index, HavenIslandImprovement improvement, int day, int company,
+            HavenIslandMeetingState meeting)
+        {
+            return index < MaxStages && meeting.Matched &&
+                   Enum.IsDefined(typeof(HavenIslandImprovement), improvement) &&
+                   day >= meeting.MatchedDay && SupportedCompany(company) &&
+                   (index == 0 || day >= stages[index - 1].day) &&
+                   stages.Take(index).All(r => r.improvement != improvement);
         }
 
         public bool Complete(HavenIslandImprovement improvement, int day, int company,
             HavenIslandMeetingState meeting)
         {
-            if (!IsValidFor(meeting) || !meeting.Matched ||
-                !Enum.IsDefined(typeof(HavenIslandImprovement), improvement) ||
-                day < meeting.MatchedDay ||
-                stages.Count > 0 && day < stages[stages.Count - 1].day ||
-                !SupportedCompany(company) || Has(improvement))
+            if (!IsValidFor(meeting) ||
+                !FitsAt(stages.Count, improvement, day, company, meeting))
             {
                 return false;
             }
             // Appending keeps list order equal to completion order, which FirstDay and LastDay
-            // rely on.
+            // rely on, as does FitsAt when it compares a stage with the one before it.
             stages.Add(new Receipt { improvement = improvement, day = day, company = company });
             return true;
         }
